In the cruciata panel, a player who chooses a fort in one zone, opens another zone and then comes back finds the choice gone, because every zone click falls back to the default fort. Comparing zones therefore means choosing the same fort again and again. Reopening a zone should bring back the fort last chosen there, shown as selected and current for the rest of the module. Being sent to a fort through SetPanel counts as choosing it. Choices should be forgotten when fresh cruciata data arrives. Zones without a choice keep their default.

The panel keeps one selection for the whole strip. selectId holds the fort id of the selected flag, and its own comment says that 0 means none and lets OnUpdateFlag choose a default. The zone click handler sets selectId to 0 before it starts MovingZone, so whatever the player chose earlier is dropped at that point. There is no record by zone, and by the time the zone opens again nothing is left to restore from.

Take zone 1 with forts 1, 2 and 3, and zone 2 with forts 4, 5 and 6. The player selects fort 1, opens zone 2, selects fort 5 and clicks zone 1 again. Today the click sets selectId to 0, and the opening branch calls OnUpdateFlag with that 0, so the default rule decides and fort 1 counts for nothing. CruciataVO.selectFortId was last given 5 by the selection in zone 2, and probably still says 5 while zone 1 is on screen. With a choice kept per zone, the same clicks end with selectId at 1, selectFortId at 1 and the flag for fort 1 marked.

What I need is a small map from zone id to the fort last chosen there, owned by the panel. I considered keeping it in CruciataVO, which already carries currentZoneId and selectFortId, but other code shares that object and nothing outside the strip needs this memory. I also considered simply not clearing selectId on a zone click. That fails at once: opening zone 2 with selectId still at 1 would suppress the default there and leave a fort from another zone as the selection.

So the zone click goes on clearing selectId, and the restore happens in the opening branch of MovingZone, just before OnUpdateFlag. Doing it there rather than in the click handler matters, because the same click also closes a zone that is already open, and a closed zone should not carry a restored selection. If a choice exists, selectId takes it and OnUpdateFlag has no default to pick. If none exists, selectId is left alone, so a first visit goes through the same default pick as now.

Setting selectId alone is not enough, since it is only the panel's bookkeeping. The flag has to look selected and selectFortId has to follow, as both do after a click. The three flags are reused from zone to zone, so the one marked for fort 5 could still be marked when zone 1 fills them again, depending on what SetData resets, which still has to be checked. I therefore give every flag its state from whether its Id matches the chosen fort, instead of switching on just one. This runs after flag_moving_start and flag_moving_R have gone out, so if a listener resets the flags synchronously, the mark is applied last. There is no yield between the refill and the marking, so another click cannot slip in between.

For recording, the point where a flag selection writes selectId and selectFortId is the natural place. I look up the zone from the fort id with GetZoneByFortId rather than trusting selectZoneId. A zone change waits between steps, and during those waits selectZoneId may not yet name the zone that the flag belongs to. If the lookup gives null, nothing is recorded and the selection itself still goes through as before.

SetPanel is the other way to land on a fort. One caller passes it a goto target id, and the method already resolves the zone and writes both selection fields, so treating that fort as the choice for its zone is consistent. Otherwise a player sent to fort 5 who looks at zone 1 and returns would get the default, or an older choice. The recording sits inside the existing null check, so a target that no zone holds is not remembered.

The risk in remembering is staleness. Fort states presumably change after a fight or a sweep, and the default pick is what brings the player to the fort that now matters. A remembered fort would hide that. OnUpdateCruciata is where new zone data reaches the items, so I empty the map there. The cost is that an update with no relevant change also forgets the choices, but that only brings back the present behaviour. Comparing fort states to keep some choices would be finer, yet it needs more stored state than this convenience deserves. selectId is not touched by the clearing, so the selection in the open zone carries on as it does now.

The map lives as long as the panel instance and is not saved anywhere.

A test should select fort 1 in zone 1, open zone 2, reopen zone 1, and expect flag 1 alone to be marked and selectFortId to be 1. It should also cover a first visit, where the default still applies, the same sequence with CRUCIATA_UPDATE broadcast before the return, where the default applies again, and SetPanel followed by a trip to another zone and back.

@@ -44,6 +44,11 @@
     /// </summary>
     private int selectId;
     /// <summary>
+    /// Fort id last chosen in each zone, keyed by zone id. MovingZone restores it when the zone is
+    /// opened again; OnUpdateCruciata empties it, because new fort states can make a choice stale.
+    /// </summary>
+    private Dictionary<int, int> pickedForts = new Dictionary<int, int>();
+    /// <summary>
     /// Id of the open zone; MovingZone closes it first when a different zone is clicked.
     /// </summary>
     private int selectZoneId;
@@ -151,6 +156,8 @@
         var zone = cruciataVo.GetZoneByFortId(Pos);
         if (zone != null) {
             cruciataVo.currentZoneId = zone.id;
+            // Being sent to a fort counts as choosing it in its zone.
+            pickedForts[zone.id] = Pos;
         }
         OnEnterCruciata();
 
@@ -161,6 +168,10 @@
     #region Event Recevier
     private void OnUpdateCruciata() {
         logger.Debug("CruciataModule  OnUpdateCruciata-----------");
+
+        // Fort states may have changed, so zones opened from now on go back to the default pick
+        // until a fort is chosen in them again.
+        pickedForts.Clear();
 
         // Each non-null zone id must already be a key in itemDic, or the dictionary indexer
         // throws.
@@ -243,7 +254,8 @@
     }
 
     private void OnZoneClick(int zoneId) {
-        // Clearing selectId lets OnUpdateFlag pick a default fort for the clicked zone.
+        // Clearing selectId lets OnUpdateFlag pick a default fort for the clicked zone, unless
+        // MovingZone finds a fort already chosen there.
         selectId = 0;
         tempId = zoneId;
         StartCoroutine(MovingZone(zoneId));
@@ -284,6 +296,11 @@
                     }
                 } else {
                     item.IsOpen = true;
+                    // A fort chosen here earlier replaces the default pick in OnUpdateFlag.
+                    int pickedFort = GetPickedFort(zoneId);
+                    if (pickedFort != 0) {
+                        selectId = pickedFort;
+                    }
                     // Flags are activated here before flag_moving_R, because FlagItemMoving.UnFold
                     // skips inactive flags.
                     OnUpdateFlag(zoneId);
@@ -297,6 +314,10 @@
                     // UnFold tweens it there.
                     Messenger.Broadcast("flag_moving_start");
                     Messenger.Broadcast("flag_moving_R");
+                    // Marked last, so that refilling and unfolding the flags cannot undo it.
+                    if (pickedFort != 0) {
+                        ShowPickedFort(pickedFort);
+                    }
                 }
             }
         }
@@ -462,6 +483,36 @@
 
         selectId = id;
         cruciataVo.selectFortId = id;
+
+        // The zone is looked up from the fort, because selectZoneId can lag behind while
+        // MovingZone is waiting.
+        var zone = cruciataVo.GetZoneByFortId(id);
+        if (zone != null) {
+            pickedForts[zone.id] = id;
+        }
+    }
+
+    /// <summary>
+    /// Fort id last chosen in the zone, or 0 when none is remembered.
+    /// </summary>
+    private int GetPickedFort(int zoneId) {
+        int fortId;
+        return pickedForts.TryGetValue(zoneId, out fortId) ? fortId : 0;
+    }
+
+    /// <summary>
+    /// Selects the flag holding fortId and deselects the others, since the flags are shared by all
+    /// zones and one may still be marked from the zone opened before.
+    /// </summary>
+    private void ShowPickedFort(int fortId) {
+        for (int index = 0, count = flags.Count; index < count; index++) {
+            var flag = flags[index];
+            if (flag != null) {
+                flag.SetSelectState(flag.Id == fortId);
+            }
+        }
+
+        cruciataVo.selectFortId = fortId;
     }
 
     private void OnSweepResult(int count) {
